Recording a print audit result does more lookups than it needs. The levels linked to a security setting are read even when both its security and mail monitoring are off, though a match there has no effect. For each matching setting with mail monitoring on, the recipient list is read twice and the same user is looked up again. Recording should cost only the lookups that matter, since it runs for every result. Stored rows, mail texts and mail logs must stay as they are; one recipient list and one user account per result are fine.

Add runs once for every print result, and its cost is dominated by calls to other classes, not by its own work. It loops over all security settings, and for each one it calls GetSecurityRelationById before looking at anything else on the setting. Inside a match it asks SysConfigBll for the warning recipients in the condition that sets addflag, asks again at the top of the mail block, and then fetches the user for the account line. Most of these calls probably end in the database, though whether any of them is cached further down still has to be checked.

Two kinds of waste stand out. The first is the setting with both monitors off. Its linked levels are read and compared with dal.FalseLevel, but a match cannot lead anywhere: addflag is raised only under one of the two monitors, and the mail block is entered only under IsOpenMailMonitor. The second is repetition. Neither the recipients nor the account of dal.UserId has anything to do with which setting matched, yet both are fetched anew for every matching setting with mail monitoring on, the recipients even twice.

For the first I check the two switches before the linked levels are read and move on when neither is above zero. I write the test as the negation of the same greater-than comparisons that the rest of the loop uses, so a setting is skipped exactly when both later conditions would be false, even if the fields turn out to be nullable. The assignments that a match makes on dal for such a setting are lost, but the next matching setting with a monitor on writes its own time and id before storing.

For the second I keep two locals for the duration of one call, receiverMails and accountLine, both starting as null. I could read them up front before the loop, but then a result that matches nothing, or matches only settings without mail monitoring, would pay for lookups it does not make today. Filling them on first need keeps that case free. A static field would save more, but it would go stale when an administrator changes the recipients, and that is not worth risking here. I also leave the assembly of the mail text where it is, since joining a few strings costs little next to a lookup.

Null has to mean "not looked up yet", so a missing value needs its own form. A null recipient list becomes an empty string, which IsNullOrEmpty treats the same way in both places, so an unconfigured list is also read only once. A user that does not exist becomes an empty account line, and appending an empty string leaves the text as it is now when the user is null. I hold the finished line instead of the user object because the line is all that the mail needs.

Take ten settings of which seven have both monitors off, and three have mail monitoring on and match the level, with a recipient value of two comma-separated entries. Under the present lines that is ten reads of linked levels, six reads of the recipient list and three user lookups. Under the new lines it is three, one and one. Each of the three matching settings still goes through the store and the mail block with the same recipients and the same account line.

One difference remains in principle. If the recipients or the account name change while a single result is being processed, later settings for that result now use the value read first. I consider that an improvement, if anything, because the check before storing and the sending can no longer disagree. The next result reads fresh values. The comments that say every setting is checked also need adjusting, because settings with both monitors off are now passed over.

A test should count calls on substitutes, if the static instances allow it: no read of linked levels for a setting with both monitors off, and one recipient read and one user lookup for several matching mail settings. It should also pin the results, namely one stored row per matching setting, no account line for an unknown user, and no mail when the recipient list is null or empty. A setting with only security monitoring on should trigger neither the recipient read nor the user lookup.

@@ -1,7 +1,8 @@
 /*
  * Records print audit results, sends alert mail about them, and pages through stored results and
  * mail logs, mapping between DTO and DAL models with mappings registered in the constructor. Add
- * matches the result's FalseLevel against the levels linked to each security setting. On a match
+ * matches the result's FalseLevel against the levels linked to each security setting that has
+ * security or mail monitoring on; settings with both off are passed over. On a match
  * it stores the result when security monitoring is on, or when mail monitoring is on and a
  * recipient list exists. When mail monitoring is on, it mails each configured recipient and logs
  * the sending. The two page queries map the filter, push the end date one day forward and map the
@@ -48,11 +49,22 @@
         public void Add(DTO.PrintResultDto dto)
         {
             var dal = AutoMapperMapper.MapTo<PrintResultDalModel>(dto);
-            // Every security setting is checked, so one result can be stored and mailed once for
-            // each setting whose linked levels contain its FalseLevel.
+            // Neither value depends on the security setting, so each is looked up at most once per
+            // result, and only when a matching setting needs it. Null means not looked up yet; an
+            // empty string means the lookup found nothing.
+            string receiverMails = null;
+            string accountLine = null;
+            // Every security setting with a monitor on is checked, so one result can be stored and
+            // mailed once for each such setting whose linked levels contain its FalseLevel.
             var securityList = SecurityBll.Instance.GetAllSecurity();
             foreach (var vsecurity in securityList)
             {
+                // With both monitors off a match would neither store nor mail anything, so the
+                // linked levels are not read at all.
+                if (!(vsecurity.IsOpenSecurityMonitor > 0 || vsecurity.IsOpenMailMonitor > 0))
+                {
+                    continue;
+                }
                 var falseList = SecurityBll.Instance.GetSecurityRelationById(vsecurity.Id);
                 foreach (var vfalse in falseList)
                 {
@@ -71,7 +83,11 @@
                         }
                         // A mail-only setting stores the result only when a recipient list is
                         // configured, so the mail log below has a stored row to point at.
-                        if (vsecurity.IsOpenMailMonitor > 0 && !string.IsNullOrEmpty(SysConfigBll.Instance.GetPrintResultWarningMail()))
+                        if (vsecurity.IsOpenMailMonitor > 0 && receiverMails == null)
+                        {
+                            receiverMails = SysConfigBll.Instance.GetPrintResultWarningMail() ?? string.Empty;
+                        }
+                        if (vsecurity.IsOpenMailMonitor > 0 && !string.IsNullOrEmpty(receiverMails))
                         { 
                             addflag = true; 
                         }
@@ -85,7 +101,6 @@
 
                         if (vsecurity.IsOpenMailMonitor > 0)
                         {//发送邮件
-                            var receiverMails = SysConfigBll.Instance.GetPrintResultWarningMail();
                             if (string.IsNullOrEmpty(receiverMails))
                             {
                                 // With no recipients this leaves the level loop for this setting,
@@ -102,11 +117,12 @@
                             // The account line is left out when the user lookup returns null, and
                             // the document number line when DocNo is empty; the name, IP and
                             // result lines are always added.
-                            var userVm = UserDal.Instance.Get(dal.UserId);
-                            if(userVm!=null)
-                            {
-                                sb.Append("用户帐号 :" + userVm.Account);
+                            if (accountLine == null)
+                            {
+                                var userVm = UserDal.Instance.Get(dal.UserId);
+                                accountLine = userVm != null ? "用户帐号 :" + userVm.Account : string.Empty;
                             }
+                            sb.Append(accountLine);
                             if (!string.IsNullOrEmpty(dal.DocNo))
                             {
                                 sb.Append(Environment.NewLine);
